The repeatability calculation only handles two or three switch readings per direction. With four or more readings in a direction, that direction contributes 0, so a long run looks perfectly repeatable however much the readings scatter. Repeatability should work for any number of readings from two upwards: the largest difference between any two readings in the same direction, then the larger of the two directions. Results for two and three readings must stay exactly as they are, including their decimal places. A direction containing an unreadable reading should still contribute 0.

CalculateMaxCycleError takes the up and down switch readings as text and returns the repeatability, meaning how far readings of the same direction drift apart. Each direction has its own running result, maxCycleErrorUp and maxCycleErrorDown, and the larger of the two goes back as text. Both start at 0, and only the branches in between ever give them another value.

Those branches test the number of readings for equality: one handles a Count of exactly 2, the other a Count of exactly 3. Nothing follows the second one. A list with four or more entries matches neither, so its spread keeps the starting value. The method does not fail and does not mark the result as missing; it reports 0, which for a repeatability figure is the best possible outcome.

Take up readings 10.1, 10.4, 10.2, 9.9 and down readings 9.8, 9.9, 9.7, 9.8. Today both sides are skipped and the method returns "0". The up readings really span 0.5, from 9.9 to 10.4, and the down readings span 0.2, so the answer ought to be "0.5". If the down list holds only 10.0 and 10.1, today's answer is "0.1", which is arguably worse, because it looks like a believable measurement while ignoring the up side altogether.

The definition already in use extends without any new decision. For three readings the code forms all three pairwise differences and keeps the one with the largest absolute value. The same rule for n readings is the largest absolute difference over all pairs. What stands in the way is only the form: three named variables and nested comparisons written out by hand, once per direction. A third branch in that style would need six differences and would merely move the limit to four.

So I want one private helper that takes a list of readings and returns its largest pairwise difference, and I let both directions use it for everything beyond two readings. The hand-written three-way comparison then goes away on both sides, and tmpUp1 and tmpDown1 go with it, since only that comparison needs them. Having a single piece of code for both directions also means the up and down rules cannot drift apart.

I leave the two-reading branches alone. They are correct, they are short, and their result is simply the absolute difference of the pair. Sending them through the helper would give the same value and would be a reasonable tidy-up, but it is not needed to lift the limit, and leaving them means the two-reading case is unchanged by construction rather than by argument.

The obvious shortcut inside the helper is to track the largest and smallest reading and subtract. Numerically that is the same thing. The method returns decimal text without rounding, though, and a decimal carries its scale, so which two values are subtracted can show up in the digits. With readings "1.0", "1.00" and "1", the present code takes the first difference and yields 0.00, whereas a tracker that keeps the first value as both extremes would yield 0.0. Going over pairs avoids that.

To match today's text exactly, the order of the pairs matters as well. The present comparisons look at first against second, then first against third, then second against third, and a later difference replaces an earlier one only when it is strictly larger. The helper walks the pairs in that same order with the same strict comparison, so for three readings it picks the same pair, ties included.

The starting value deserves the same care. If the helper began from a plain 0, three readings of "5.20" would never beat it and would come out as "0" instead of the "0.00" returned now. Beginning from the difference of the first two readings keeps the scale. For an ordinary case such as 5.20, 5.26 and 5.23, the differences are 0.06, 0.03 and 0.03, and both the present comparison and the new one settle on 0.06.

Starting there means the helper reads two entries without checking, so it needs at least two readings. The guard at the top of CalculateMaxCycleError returns early when either list has fewer than two, and the helper is reached only after the two-reading branch has been ruled out, so it always receives three or more. I write that precondition into the helper's summary and extend the remark above the guard, so that nobody relaxes the check without noticing what leans on it. The same guard is why the second branch can be a plain else.

Unreadable entries need a deliberate choice. With three readings, the present code requires all of them to parse and otherwise leaves that side at 0. Skipping bad entries and using the rest is tempting for longer runs, but it would change the three-reading result and would make the figure rest on fewer readings than the list holds. I keep the existing rule at every length: the helper returns 0 as soon as one entry fails to parse. Whether such a side should show a dash marker instead is a separate question that affects what callers receive, so I leave it out.

The cost is quadratic in the number of readings, which does not worry me. A list of ten readings means 45 subtractions, and switch cycles on a calibrator are probably counted in single digits. Clarity and exact agreement with the current three-reading text are worth more here than a linear pass.

For callers, the signature stays as it is and the helper is private, so nothing has to be adapted. The one visible difference is the value for lists longer than three, which moves from a misleading 0 on that side to the true spread. Any screen or report that shows repeatability for such runs will start to show larger numbers; that is the purpose, though it is worth checking whether some caller trims its lists to three to work around the old limit.

Tests should pin the four-reading example at "0.5", and a mixed case with four up readings against two down readings, so that the sides are shown to be independent. For three readings I would fix "5.20" three times at "0.00", the 5.20, 5.26, 5.23 case at "0.06", and one list where the widest pair is the second and third reading. A four-entry list containing "-----" should leave its side at 0 while the other side still counts. Two-reading lists belong there too, as a check that their result does not move.

@@ -441,22 +441,22 @@
         }
         /// <summary>
         /// 计算重复性,扰动
+        /// 支持两次及以上的任意次数：每个方向取任意两个数据之差的最大绝对值，再取两个方向中的较大者
         /// </summary>
         public static string CalculateMaxCycleError(List<string> upSwitchList, List<string> downSwitchList)
         {
             string maxCycleError = string.Empty;
             // If either list has fewer than two readings, an empty string is returned rather than
-            // a number.
+            // a number. The spread calculation below relies on this check, because it always reads
+            // the first two readings of a list.
             if (upSwitchList.Count < 2 || downSwitchList.Count < 2)
             {
                 return maxCycleError;
             }
             decimal maxCycleErrorUp = 0;
-            decimal tmpUp1 = 0;
             decimal tmpUp2 = 0;
             decimal tmpUp3 = 0;
             decimal maxCycleErrorDown = 0;
-            decimal tmpDown1 = 0;
             decimal tmpDown2 = 0;
             decimal tmpDown3 = 0;
 
@@ -472,41 +472,10 @@
                     maxCycleErrorUp = Math.Abs(up1);
                 }
             }
-            else if (upSwitchList.Count == 3)
-            {
-                bool convertSuccessUp = decimal.TryParse(upSwitchList[0], out tmpUp1);
-                bool convertSuccessDown = decimal.TryParse(upSwitchList[1], out tmpUp2);
-                bool convertSuccessLine3 = decimal.TryParse(upSwitchList[2], out tmpUp3);
-                // All three values must parse; otherwise that side's spread stays 0 rather than
-                // being taken from the valid pair.
-                if (convertSuccessUp == true && convertSuccessDown == true && convertSuccessLine3 == true)
-                {
-                    decimal up1 = tmpUp1 - tmpUp2;
-                    decimal up2 = tmpUp1 - tmpUp3;
-                    decimal up3 = tmpUp2 - tmpUp3;
-                    if (Math.Abs(up1) < Math.Abs(up2))
-                    {
-                        if (Math.Abs(up2) < Math.Abs(up3))
-                        {
-                            maxCycleErrorUp = Math.Abs(up3);
-                        }
-                        else
-                        {
-                            maxCycleErrorUp = Math.Abs(up2);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(up1) < Math.Abs(up3))
-                        {
-                            maxCycleErrorUp = Math.Abs(up3);
-                        }
-                        else
-                        {
-                            maxCycleErrorUp = Math.Abs(up1);
-                        }
-                    }
-                }
+            else
+            {
+                // Three or more readings: the largest difference between any two of them.
+                maxCycleErrorUp = CalculateMaxSpread(upSwitchList);
             }
 
             if (downSwitchList.Count == 2)
@@ -519,39 +488,9 @@
                     maxCycleErrorDown = Math.Abs(down1);
                 }
             }
-            else if (downSwitchList.Count == 3)
-            {
-                bool convertSuccessUp = decimal.TryParse(downSwitchList[0], out tmpDown1);
-                bool convertSuccessDown = decimal.TryParse(downSwitchList[1], out tmpDown2);
-                bool convertSuccessLine3 = decimal.TryParse(downSwitchList[2], out tmpDown3);
-                if (convertSuccessUp == true && convertSuccessDown == true && convertSuccessLine3 == true)
-                {
-                    decimal down1 = tmpDown1 - tmpDown2;
-                    decimal down2 = tmpDown1 - tmpDown3;
-                    decimal down3 = tmpDown2 - tmpDown3;
-                    if (Math.Abs(down1) < Math.Abs(down2))
-                    {
-                        if (Math.Abs(down2) < Math.Abs(down3))
-                        {
-                            maxCycleErrorDown = Math.Abs(down3);
-                        }
-                        else
-                        {
-                            maxCycleErrorDown = Math.Abs(down2);
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(down1) < Math.Abs(down3))
-                        {
-                            maxCycleErrorDown = Math.Abs(down3);
-                        }
-                        else
-                        {
-                            maxCycleErrorDown = Math.Abs(down1);
-                        }
-                    }
-                }
+            else
+            {
+                maxCycleErrorDown = CalculateMaxSpread(downSwitchList);
             }
             // The larger of the up and down spreads is returned through decimal.ToString without
             // rounding, so its digits follow the scale of the input readings.
@@ -565,6 +504,40 @@
                 maxCycleError1 = Math.Abs(maxCycleErrorUp);
             }
             return maxCycleError1.ToString();
+        }
+        /// <summary>
+        /// 计算任意两个数据之差的最大绝对值，调用方须保证不少于两个数据
+        /// </summary>
+        private static decimal CalculateMaxSpread(List<string> switchValueList)
+        {
+            List<decimal> values = new List<decimal>();
+            foreach (string data in switchValueList)
+            {
+                decimal tmpValue = 0;
+                bool convertSuccess = decimal.TryParse(data, out tmpValue);
+                // All values must parse; otherwise the spread is 0 rather than being taken from
+                // the valid ones.
+                if (convertSuccess == false)
+                {
+                    return 0;
+                }
+                values.Add(tmpValue);
+            }
+            // Starting from the first pair instead of 0 keeps the scale of the readings, so three
+            // readings of "5.20" give 0.00. On a tie the earlier pair is kept.
+            decimal maxSpread = Math.Abs(values[0] - values[1]);
+            for (int i = 0; i < values.Count - 1; i++)
+            {
+                for (int j = i + 1; j < values.Count; j++)
+                {
+                    decimal spread = Math.Abs(values[i] - values[j]);
+                    if (spread > maxSpread)
+                    {
+                        maxSpread = spread;
+                    }
+                }
+            }
+            return maxSpread;
         }
         #endregion
 
